When the catalog has an ad, the loading dialog stays open and the view model stays busy until an ad control reports that its ad has loaded, or until the page appears again. If the ad never loads, for example because there is no fill or the network drops, the dialog never closes. Every refresh request is also ignored while the view model is busy. The wait for the ad should be bounded by a configurable limit with a sensible default. A zero limit should not wait at all, and no limit should keep today's behaviour. A late timer must never close a newer fetch's dialog.

Today the busy state for an ad catalog is opened in Init and never closed by Init itself. The finally block clears IsBusy and disposes _progressDialog only when adType is AdType.NoAd. For any other ad type it relies on one of two things: an ad_load_complete message from a NativeAdControl or BannerAdControl, or the next OnAppearing. Nothing closes it if the ad control never sends that message. An ad that fails to load, gets no fill or times out inside the ad SDK probably never reports completion. In that case the user sits in front of a modal loading dialog covering a catalog that has in fact already been built into CatalogPages.

That gets worse because of the busy guard at the top of Init. A refresh_catalog message sets CatalogPages to null and calls InitializeAsync, which calls Init. Init takes the lock, sees IsBusy still true and returns. So a stuck ad wait also silently swallows every refresh. The page is only rescued when it goes through OnDisappearing and OnAppearing, and on most navigations that is not something the user can trigger on purpose.

What I want is a bounded wait. The view model gets a public nullable TimeSpan, AdLoadTimeout, defaulting to ten seconds. When Init finishes with an ad type other than NoAd and the timeout has a positive value, a timer starts. When that timer fires, it ends the busy state if nothing else has ended it yet. A TimeSpan.Zero or negative value means "don't wait for the ad at all", so the busy state ends in the finally block just as it does for NoAd. A null value keeps the old unlimited wait, for any screen that really wants the dialog to cover the page until the ad is ready. I make it a settable property rather than a constructor parameter. The parameterless constructor and the optional ICatalogService constructor are how the page cache builds this view model. AppShellViewModel and MainMenuViewModel only fetch the cached instance through GetPageModel<CatalogViewModel>(), so neither constructor signature should change.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, which is where IsBusy and the dialog should be touched, and returning false makes it a one-shot. A Task.Delay continuation would work too, but it would need its own marshalling back to the UI thread. Device.StartTimer also keeps the timer out of the async flow of Init, so Init still returns as soon as the catalog is built.

The awkward part is the timer's lifetime. It cannot be cancelled cheaply, and it can outlive the Init that started it. Suppose the ad loads after two seconds and ad_load_complete ends the busy state. At five seconds the user pulls a refresh, and a new Init sets IsBusy again and opens a fresh dialog. At ten seconds the first timer fires, sees IsBusy true and closes the new fetch's dialog in the middle of loading. To stop that, each Init that passes the busy guard takes a generation number, incrementing a private counter inside the same lock that sets IsBusy. The timer captures that number. When it fires, it ends the busy state only if IsBusy is still true and the counter still holds the captured generation. In the scenario above, the first timer carries generation 1 while the counter is at 2, so it does nothing.

So that the four places that close the busy state agree, I move the close itself into one private method, EndBusy. It takes an optional generation. Under _sync it returns if IsBusy is false, or if a generation was given and does not match the counter; otherwise it clears IsBusy. After the lock it disposes _progressDialog. OnAppearing's existing IsBusy check becomes a call to EndBusy with no generation, which behaves as before: any open busy state is closed. The two ad_load_complete handlers call it the same way, and the timeout passes its generation.

That gives the ad handlers one deliberate change. Today they set IsBusy to false and dispose the dialog unconditionally, even when nothing is busy. A catalog has one ContentCollectionViewModel per section, and each is built with the section's ad, so several ad controls can report. Each report after the first disposes an already-disposed dialog again. If an ad reports before any Init has created a dialog, the dispose hits a null field. With EndBusy, only the first report while busy does anything, and the null-conditional dispose covers the case where no dialog has been created yet.

The comment on _sync says it guards only the check-and-set of IsBusy at the start of Init. Once EndBusy clears IsBusy under the same lock, that is no longer true, so I reword it to cover both the set in Init and the clear in EndBusy. The comment on _progressDialog lists the paths that dispose the dialog, and the file header says which events close the busy state for an ad catalog. Both gain the timeout. The comment in the finally block is rewritten to describe the three outcomes: no ad or a zero wait closes at once, a positive wait starts the timer, and a null wait leaves it open.

There is an error path this also helps with. adType is read from catalog.CurrentPage.Ad.Type before the do/while loop builds the pages. If something throws after that read, the generic catch disposes the dialog but adType is no longer NoAd, so the finally block never clears IsBusy. The view model is then busy forever and every later Init returns at the guard. With a timeout set, the timer clears IsBusy after the delay. Its dispose then lands on a dialog that was already disposed, which the ad handlers already do today and which the dialog probably tolerates. I still have to check that against the loading dialog implementation.

To make this concrete: take a catalog whose first page has a banner ad, with the default AdLoadTimeout of ten seconds. If the banner never loads, today IsBusy stays true and the dialog stays up with no end. With the change, after ten seconds EndBusy runs with generation 1 while the counter is 1, so IsBusy becomes false, the dialog is disposed, and the next refresh_catalog fetches normally. If the banner loads after three seconds, ad_load_complete ends the busy state then. When the timer fires at ten seconds it finds IsBusy false and does nothing. With AdLoadTimeout set to TimeSpan.Zero, the same catalog behaves like a NoAd catalog from the user's point of view: the dialog closes as Init finishes. The NoAd path itself is untouched and still clears IsBusy and disposes directly in the finally block.

OnAppearing keeps its meaning: it ends whatever busy state is open, regardless of generation, exactly as its IsBusy check did. Because the timer checks IsBusy first, a timer that fires after OnAppearing has closed things is harmless. OnDisappearing is unchanged and still removes the four subscriptions. The timer is not a subscription and simply runs out on its own. At worst it fires while the page is hidden and closes a busy state that the next OnAppearing would have closed anyway.

Tests should pin down four things. An ad catalog with a positive timeout ends busy after the timeout when no ad message arrives. An ad message before the timeout ends busy, and the later timer tick leaves IsBusy alone. A second Init started after the first one's busy state has ended is not closed by the first one's timer. A null timeout leaves IsBusy true until OnAppearing or an ad message. A zero timeout should also leave IsBusy false as soon as Init returns. Driving Device.StartTimer in a unit test needs a mocked Forms platform, which the existing view model tests probably already set up.

@@ -2,8 +2,10 @@
  * Drives the catalog screen. It fetches the current catalog type's sections through the catalog
  * service, turns each section into a ContentCollectionViewModel page, and manages the loading
  * dialog, the error alerts and the Chromecast button. When the catalog has an ad, Init leaves
- * IsBusy and the progress dialog open; an ad control's ad_load_complete message, or the next
- * OnAppearing, closes them. Refresh messages clear CatalogPages so that InitializeAsync fetches
+ * IsBusy and the progress dialog open; an ad control's ad_load_complete message, the next
+ * OnAppearing or the end of AdLoadTimeout, whichever comes first, closes them. A zero
+ * AdLoadTimeout does not wait for the ad and a null one waits without a limit. Refresh
+ * messages clear CatalogPages so that InitializeAsync fetches
  * again, and the subscriptions made in OnAppearing are removed in OnDisappearing.
  */
 using Acr.UserDialogs;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Created in Init and disposed by whichever path ends the busy state: Init's error
-        /// handlers or finally block, an ad_load_complete message, or OnAppearing.
+        /// handlers or finally block, an ad_load_complete message, OnAppearing, or the timer
+        /// that Init starts for AdLoadTimeout.
         /// </summary>
         private IProgressDialog _progressDialog;
         /// <summary>
@@ -50,11 +53,7 @@
         public override void OnAppearing()
         {
             // in case users is on this page and presses back button on android (which triggers OnDisappearing)
-            if (IsBusy)
-            {
-                IsBusy = false;
-                _progressDialog.Dispose();
-            }
+            EndBusy();
 
             base.OnAppearing();
 
@@ -80,16 +79,16 @@
 
             // Ad controls report here once their ad has loaded, ending the busy state and the
             // dialog that Init leaves open for a catalog with an ad.
+            // Only the first report while busy closes the dialog; later reports from other
+            // sections' ads find the busy state already ended.
             MessagingCenter.Subscribe<NativeAdControl>(this, "ad_load_complete", (_) =>
             {
-                IsBusy = false;
-                _progressDialog.Dispose();
+                EndBusy();
             });
 
             MessagingCenter.Subscribe<BannerAdControl>(this, "ad_load_complete", (_) =>
             {
-                IsBusy = false;
-                _progressDialog.Dispose();
+                EndBusy();
             });
         }
 
@@ -111,11 +110,43 @@
 
 
         /// <summary>
-        /// Guards only the check-and-set of IsBusy at the start of Init; a second Init that arrives
-        /// while one is running returns at once.
+        /// Guards the check-and-set of IsBusy at the start of Init and its clearing in EndBusy; a
+        /// second Init that arrives while one is running returns at once.
         /// </summary>
         private readonly object _sync = new object();
         private readonly IList<ContentCollectionViewModel> _contentColCache = new List<ContentCollectionViewModel>();
+
+        /// <summary>
+        /// Counts the Init calls that got past the busy guard, so that an ad wait timer started by
+        /// an earlier call cannot end the busy state of a later one.
+        /// </summary>
+        private int _initGeneration;
+
+        /// <summary>
+        /// How long Init keeps the progress dialog open for a catalog with an ad before it closes
+        /// it without an ad_load_complete message. TimeSpan.Zero or less does not wait for the ad
+        /// at all; null waits without a limit.
+        /// </summary>
+        public TimeSpan? AdLoadTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Ends the busy state and disposes the progress dialog if a busy state is open. With a
+        /// generation, only ends it if that generation's Init is still the latest one.
+        /// </summary>
+        private void EndBusy(int? generation = null)
+        {
+            lock (_sync)
+            {
+                if (!IsBusy || (generation.HasValue && generation.Value != _initGeneration))
+                {
+                    return;
+                }
+
+                IsBusy = false;
+            }
+
+            _progressDialog?.Dispose();
+        }
 
         /// <summary>
         /// Without a given service, builds a CatalogService backed by LiteDB caches in the same
@@ -163,6 +194,8 @@
         /// </summary>
         public async Task Init(CatalogType catalogType)
         {
+            int generation;
+
             lock (_sync)
             {
                 if (IsBusy)
@@ -171,6 +204,7 @@
                 }
 
                 IsBusy = true;
+                generation = ++_initGeneration;
             }
 
             // Stays NoAd if the fetch fails before the ad type is read, so the finally block clears
@@ -296,14 +330,29 @@
             }
             finally
             {
-                // With an ad, IsBusy and the dialog stay open until an ad_load_complete message or
-                // OnAppearing closes them.
+                // Without an ad, or with a zero AdLoadTimeout, the busy state ends here. With an ad,
+                // IsBusy and the dialog stay open until an ad_load_complete message, OnAppearing or
+                // the AdLoadTimeout timer closes them; a null AdLoadTimeout starts no timer.
                 if (adType == AdType.NoAd)
                 {
                     IsBusy = false;
                     _progressDialog.Dispose();
                 }
-
+                else if (AdLoadTimeout.HasValue)
+                {
+                    if (AdLoadTimeout.Value <= TimeSpan.Zero)
+                    {
+                        EndBusy(generation);
+                    }
+                    else
+                    {
+                        Device.StartTimer(AdLoadTimeout.Value, () =>
+                        {
+                            EndBusy(generation);
+                            return false;
+                        });
+                    }
+                }
             }
         }
 
